Number-only text boxes, the ones with _BanChar set, get in the user's way. A negative number or one starting with a decimal point cannot be typed, keys are judged as if the caret were always at the end, and Ctrl+V is simply refused, while other ways of pasting go unchecked. Entry should be judged by the text it would really produce. A pasted number should be accepted from any route, including full-width digits and regular thousands commas, and anything else refused whole. A lone sign or point must read as empty and disappear on leaving an editable field.

The numeric mode rests on one test in OnKeyPress: it takes this.Text, appends the pressed character at the end, and asks double.TryParse whether the result is a number. If it is not, the key becomes '\0'. That holds only when the caret is at the end, nothing is selected, and every prefix of a valid number is itself a valid number. None of these is guaranteed, and the third is false for quite ordinary numbers.

Take an empty box and the key '-'. The candidate is "-", which does not parse, so the key is dropped. Typing the digits first does not help: with "5" in the box and the caret moved to the front, '-' gives the candidate "5-", which also fails. So a negative number cannot be typed at all, although the same parse accepts "-5" when it arrives whole. A leading '.' in an empty box fails in the same way.

The caret assumption errs in the other direction too. If the program has put "-5" in the box and the user presses '3' with the caret at the front, the candidate is "-53", which parses, so the key is kept and the box shows "3-5". With "1.5" fully selected, '.' is judged as "1.5." and refused, though it would really replace the whole text. Both come from testing a string the box will never hold.

Pasting is handled by proxy. OnKeyDown raises IsPaste on Ctrl+V, and the key press that follows is marked handled, so a perfectly good number on the clipboard is refused. A paste from the context menu produces no such key press, so this check has no chance to look at it. The field is therefore too strict on one route and too loose on another.

The first step is to build the true candidate: the text before the selection, the inserted string, and the text after the selection. With that, '-' at the front of "5" becomes "-5" and passes, '3' at the front of "-5" becomes "3-5" and is refused, and '.' over a selected "1.5" becomes "." alone.

That last case needs a notion of an unfinished number. I accept exactly "-", the current culture's decimal separator, and the two together, because those are the states one passes through on the way to "-5", ".5" or "-.5". I prefer this short list to a loose pattern, since anything wider would let through text that never becomes a number.

Testing the real position also opens a door that has to be closed: 'e' between the digits of "15" would give "1e5", and '+' in front of "12" would give "+12", both of which parse. Today the appended forms "15e" and "12+" fail. So a typed character must first be a digit, '-', '.' or the decimal separator, and the comma stays barred as it is now. I keep '.' allowed regardless of culture because the present parse may already take it as a grouping mark.

For pasting, the right place is the WM_PASTE message, which the edit control gets for Ctrl+V, Shift+Insert and the context menu alike. Extending the key checks instead would mean listing shortcuts and still missing the menu. The Ctrl+V key press then has to pass through, and it does, because control characters below the space are not tested. IsPaste is public, so it keeps its meaning as a record of the latest key-down and simply stops deciding anything here.

Clipboard text rarely arrives clean. A copied cell often ends in a line break, so I trim it. Full-width digits are common with Chinese input methods, so they are mapped to half-width, for typed keys as well. Commas come out only when the culture groups with a comma and the groups are regular: "1,234.50" goes in as "1234.50", while "10,20" keeps its comma and is refused. Dropping commas blindly would turn that second text into 1020, which is worse than refusing it.

Inserting the cleaned text through TextBox.Paste(string) keeps the undo buffer, unlike assigning Text. That route bypasses two protections of the native paste, however, so I have to restore them: a read-only box is left to the base class, and a result longer than MaxLength is refused. I refuse rather than truncate because a number with its tail cut off is a different number. If the clipboard is held by another program and raises ExternalException, the text stays as it is.

Allowing "-" while typing means something may read it. Clearing on leave alone is not enough, because a default button can probably trigger a save without moving the focus. So GetRealityValue and GetKeyRealityValue both return an empty string for an unfinished number, and OnLeave clears it before the Leave event is raised. This is limited to editable boxes with _BanChar set, so a read-only field that displays "-" keeps showing and returning it. An editable numeric field given "-" by code will now read as empty, and I accept that as the point of the rule.

The label is the other reader. OnTextChanged already skips empty text and ".", but "-" would go to Kn_ChineseSpecial.Convert, which is probably not prepared for a bare sign, so the same unfinished test returns early there. Whether Convert copes with a complete negative such as "-5" still has to be checked, since users can now type one. Text copied into the boxes named by _ControlName is left alone; they follow each change and get the cleared value on leave.

A refused key now sets Handled instead of being rewritten to '\0'. Subscribers to KeyPress run in base.OnKeyPress before any of this, so what they receive is the same, and a key they have already handled is left alone. Other controls, such as the combo box that writes its _Default plus the selected value into Text, assign the property directly and do not pass through the key or paste checks.

A test should pin the sequences rather than the helpers: "-", "." and "5" typed in turn give "-.5"; '3' before "-5" is refused; "1.5" selected and replaced by '.' leaves "."; a lone "-" reads as empty and is gone after leaving. For pasting, "1,234.50", full-width digits and a trailing line break should go in, while "10,20", "1e5", "abc" and a result longer than MaxLength should leave both text and selection untouched. With _BanChar off, pasting must still go to the base class.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms text box that removes single quotes, and by default surrounding whitespace, when
  * its value is read. As its text changes, it copies that text into other named text boxes on the
- * same form and shows a converted form of it in a named label. With _BanChar set, OnKeyDown
- * records whether the latest key-down was Ctrl+V, and OnKeyPress then blocks keys that would make
- * the text fail to parse as a double. SetDataSource stores the business name, parameters and
+ * same form and shows a converted form of it in a named label. With _BanChar set, the box takes
+ * numbers only: typed keys and pasted text are judged by the text they would produce at the caret.
+ * A lone sign or decimal point is allowed while typing, but it reads as empty and is cleared when
+ * the focus leaves. OnKeyDown records whether the latest key-down was Ctrl+V.
+ * SetDataSource stores the business name, parameters and
  * members and enqueues a request, and ReceiveData is the callback that fills the text from the
  * first row of the result.
  */
@@ -15,6 +17,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using KN_Common;
 using KN_Interface;
 using KN_ObjectController;
@@ -38,6 +42,11 @@
         /// </summary>
         public string GetRealityValue()
         {
+            // A sign or decimal point without digits is not a value yet.
+            if (HasUnfinishedNumber())
+            {
+                return string.Empty;
+            }
             // Trimming happens before quotes are removed, so " ' x" becomes "' x" and then " x",
             // which keeps a leading space.
             if (_NoSpace)
@@ -65,7 +74,12 @@
         /// </summary>
         public string GetKeyRealityValue()
         {
-            // Applies the same trimming and quote-removal rules as GetRealityValue.
+            // Applies the same unfinished-number, trimming and quote-removal rules as
+            // GetRealityValue.
+            if (HasUnfinishedNumber())
+            {
+                return string.Empty;
+            }
             if (_NoSpace)
             {
                 return this.Text.Trim().Replace("'", "");
@@ -107,7 +121,8 @@
         public List<string> _Params = new List<string>();
 
         /// <summary>
-        /// 该控件是否进行了粘贴
+        /// 该控件是否进行了粘贴(最近一次按键是否为Ctrl+V,仅在_BanChar为true时记录)
+        /// 只作记录,粘贴内容的检查在WndProc中进行
         /// </summary>
         public bool IsPaste = false;
 
@@ -148,7 +163,8 @@
         #region 禁止输入非法字符
 
         /// <summary>
-        /// 禁止输入非法字符
+        /// 禁止输入非法字符,为true时只能输入或粘贴数字(可为负数)
+        /// 只有负号或小数点时取值为空,离开控件时清除
         /// </summary>
         public bool _BanChar = false;        
 
@@ -195,6 +211,8 @@
 
             if (_ConName != string.Empty)
             {
+                // A numeric box holding only a sign or a point has nothing to convert yet.
+                if (HasUnfinishedNumber()) return;
                 // Empty, whitespace-only or "." text leaves the label unchanged.
                 if (this.Text.Trim() == "" || this.Text.Trim() == ".") return;
                 Form kf = this.FindForm();
@@ -222,41 +240,21 @@
             {
                 e.Handled = true;
             }
-            if (_BanChar)
-            {
-                if (e.KeyChar == ',')
-                {
-                    e.Handled = true;
-                }
-
-                // IsPaste comes from the latest OnKeyDown, so a key press that follows a Ctrl+V
-                // key-down is marked handled.
-                e.Handled = e.Handled || IsPaste;
-
-                // A space is turned into '\0', which the > 32 test below then skips.
-                if (e.KeyChar == ' ') e.KeyChar = '\0';
-
-                // Control characters and '\0' bypass the numeric check. The candidate is the
-                // current text with the key appended at the end: "12." plus '5' gives "12.5",
-                // which parses and is kept, while "12." plus 'a' fails and the key becomes '\0'.
-                if (e.KeyChar > 32)
-                {
-                    try
+            if (_BanChar && !e.Handled)
+            {
+                // Full-width characters from an input method count as their half-width form.
+                e.KeyChar = ToHalfWidth(e.KeyChar);
+
+                // Control characters, such as backspace and the one sent by Ctrl+V, bypass the
+                // numeric check; pasted text is checked in PasteNumber. Any other key must be a
+                // number character and must fit at the caret: '-' before "5" gives "-5" and is
+                // kept, while '3' before "-5" gives "3-5" and is refused.
+                if (e.KeyChar >= ' ')
+                {
+                    if (!IsNumberChar(e.KeyChar)
+                        || !IsNumberEntry(GetTextAfterInsert(e.KeyChar.ToString())))
                     {
-                        string stx = this.Text + e.KeyChar.ToString();
-                        double a = 0;
-                        if (double.TryParse(stx, out a))
-                        { 
-                        
-                        }
-                        else
-                        {
-                            e.KeyChar = '\0'; 
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        e.KeyChar = '\0';
+                        e.Handled = true;
                     }
                 }
             }
@@ -278,6 +276,176 @@
                     IsPaste = false;
                 }
             }
+        }
+
+        #endregion
+
+        #region 数字输入
+
+        /// <summary>
+        /// 粘贴消息,Ctrl+V、Shift+Insert和右键菜单都会发送
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 数字框的粘贴由PasteNumber处理
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box is left to the base class, which ignores the paste.
+            if (m.Msg == WM_PASTE && _BanChar && !this.ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 离开控件时清除未输完的数字
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Cleared before the event is raised, so Leave handlers see the settled text.
+            if (HasUnfinishedNumber())
+            {
+                this.Text = string.Empty;
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// 粘贴数字,结果不是数字时不做任何改变
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted = string.Empty;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program.
+                return;
+            }
+
+            pasted = CleanPastedNumber(pasted);
+            if (pasted == string.Empty) return;
+
+            string result = GetTextAfterInsert(pasted);
+            if (!IsNumberEntry(result)) return;
+
+            // Paste(string) ignores MaxLength. A number that is too long is refused whole,
+            // because cutting off its tail would give a different number.
+            if (this.MaxLength > 0 && result.Length > this.MaxLength) return;
+
+            // Unlike setting Text, this keeps the undo buffer.
+            this.Paste(pasted);
+        }
+
+        /// <summary>
+        /// 整理粘贴的内容,含有非数字字符时返回空字符串
+        /// </summary>
+        private static string CleanPastedNumber(string pasted)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pasted.Trim())
+            {
+                sb.Append(ToHalfWidth(c));
+            }
+
+            string text = RemoveGroupCommas(sb.ToString());
+            foreach (char c in text)
+            {
+                if (!IsNumberChar(c)) return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 去掉千位分隔符,分组不规则时原样返回
+        /// </summary>
+        private static string RemoveGroupCommas(string text)
+        {
+            if (NumberFormatInfo.CurrentInfo.NumberGroupSeparator != ",") return text;
+
+            int point = text.IndexOf('.');
+            if (point < 0) point = text.Length;
+            string whole = text.Substring(0, point);
+
+            string[] groups = whole.TrimStart('-').Split(',');
+            if (groups.Length == 1) return text;
+
+            // "1,234" is one number, but "10,20" is more likely two, so its comma stays and
+            // the text is refused later.
+            if (groups[0].Length == 0 || groups[0].Length > 3) return text;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) return text;
+            }
+
+            return whole.Replace(",", "") + text.Substring(point);
+        }
+
+        /// <summary>
+        /// 在光标处插入内容(替换选中部分)后的文本
+        /// </summary>
+        private string GetTextAfterInsert(string insert)
+        {
+            string text = this.Text;
+            int start = Math.Min(this.SelectionStart, text.Length);
+            int end = Math.Min(start + this.SelectionLength, text.Length);
+            return text.Substring(0, start) + insert + text.Substring(end);
+        }
+
+        /// <summary>
+        /// 全角字符转为半角字符
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000') return ' ';
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - 0xFEE0);
+            return c;
+        }
+
+        /// <summary>
+        /// 是否为数字框允许的字符
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            // The comma is never accepted, even where it is the decimal separator.
+            if (c == ',') return false;
+            if (c >= '0' && c <= '9') return true;
+            if (c == '-' || c == '.') return true;
+            return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// 文本是否为数字,或者是还没有输完的数字
+        /// </summary>
+        private static bool IsNumberEntry(string text)
+        {
+            double a = 0;
+            return double.TryParse(text, out a) || IsUnfinishedNumber(text);
+        }
+
+        /// <summary>
+        /// 文本是否只有负号或小数点
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string s = text.Trim();
+            return s == "-" || s == point || s == "-" + point;
+        }
+
+        /// <summary>
+        /// 当前是否为未输完的数字,只读控件和非数字框始终为false
+        /// </summary>
+        private bool HasUnfinishedNumber()
+        {
+            return _BanChar && !this.ReadOnly && IsUnfinishedNumber(this.Text);
         }
 
         #endregion
